When a property name or an operator name is turned down, the language helpers give nothing beyond a bare no. IsValidPropertyName returns false whether the name is empty, starts with a digit or holds a stray character, and the operator sets only answer whether they contain a name. An error shown to a query author therefore cannot say what to correct. Callers should be able to get a readable reason for a rejected property name, an unknown or runtime-only operator, and an operator outside the numeric-argument or standalone group. Which names are accepted must not change.

IsValidPropertyName folds three separate rules into one boolean: the name has at least one character, the first is not a digit, and every character is a letter, a digit or an underscore. By the time false comes back, the information about which rule failed is lost. Any caller that wants a helpful message has to repeat the rules itself, or settle for saying that the name is invalid.

The operator sets have the same gap. Looking a name up in AggregateOperators, NumericArgOperators or Standalone yields true or false, so a misspelling and a real operator used in the wrong place look alike. The count_distinct constant is the most confusing case: its own comment says that a lookup in AggregateOperators does not accept it, yet someone who has met that name somewhere would reasonably expect it to work. That case deserves its own sentence.

This class does no logging, and writing to a trace from a pure string check would be the wrong remedy: the check cannot know whether a rejection is an error or an ordinary probe. I prefer methods that return the reason as text, or null when there is nothing to complain about. The caller then decides whether the text goes into an exception, a log entry or a response.

For property names I move the rules into GetPropertyNameError and let IsValidPropertyName return whether that result is null. Keeping the old expression next to a second explaining copy would be less disruptive, but the two could drift apart, and then a name might be refused with no reason given. The price is a short string built for each rejected name, which is negligible for a validation helper.

Take my-col. Today IsValidPropertyName returns false and that is all. Afterwards it still returns false, and GetPropertyNameError gives "The name contains '-' (U+002D) at index 2; only letters, digits and underscores are allowed." For 1a the boolean is again false both ways, and the reason is "The name starts with the digit '1' (U+0031)." For _a1 the boolean stays true and the reason is null.

The code point is there because the offending character is often one that nobody can see. A zero-width space pasted from a document would otherwise print as an empty pair of quotes. Control characters, whitespace and surrogates are shown by code alone, since putting a line break or half of a surrogate pair into a message would only garble it. A letter outside the basic plane is refused today because each half fails char.IsLetter, and it stays refused, with the first half reported at its index.

Null needs care. The present expression reads propertyName.Length straight away, so a null name ends in a NullReferenceException. The new method also reads Length first, so IsValidPropertyName fails with the same exception type as before. I do not turn that into an ArgumentNullException, because it would alter what existing callers get. The operator methods are new and carry no such history, so they throw ArgumentNullException for a null name.

For operators, GetAggregateOperatorError returns null for a member of AggregateOperators, a dedicated sentence for count_distinct in any casing, and otherwise an unknown-operator message listing what is known. GetNumericArgOperatorError and GetStandaloneOperatorError share one helper. It checks the group first, then asks GetAggregateOperatorError, and only if the name is a known operator does it say that it is outside the group. A typo is thus reported as a typo and not as a misplaced operator. The lists are read from the sets themselves, so an operator added later shows up without touching any text, and they are sorted ordinally because a HashSet promises no enumeration order.

The sets keep their members, comparers and types, so existing lookups are unaffected. Whoever parses queries probably raises its own generic error at the moment; switching that code to these reasons is a separate step and still has to be checked there. Two comments need to follow along: the opening description, which should mention the explanations, and the one on SqlRuntimeOpAggCountDistinct, which should point to its special message.

A test should pin down that GetPropertyNameError is null exactly when IsValidPropertyName is true, across an empty name, 1a, my-col, _a1 and a name with a tab, and that the reported index is zero-based. For operators it should loop over each set and expect null from the matching method, check that COUNT_DISTINCT gets the runtime sentence with its casing preserved, and check that an unknown name passed to the standalone or numeric method yields the unknown-operator message. One case with a known operator outside Standalone should confirm that the listed names come out in sorted order.

@@ -1,7 +1,7 @@
 /*
  * Names the aggregate operators of the query language and groups them into case-insensitive sets.
  * It also provides helpers that escape text for quoted literals and LIKE patterns, and that check
- * property names.
+ * property names, and that explain in words why a property name or an operator is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         public const string SqlOpAggAll = "all";
         /// <summary>
         /// This name is not in AggregateOperators, so a lookup in that set does not accept it.
+        /// GetAggregateOperatorError has a message of its own for it.
         /// </summary>
         public const string SqlRuntimeOpAggCountDistinct = "count_distinct";
         /// <summary>
@@ -56,9 +57,31 @@
         /// </summary>
         public static bool IsValidPropertyName(string propertyName)
         {
-            return propertyName.Length > 0 &&
-                   char.IsDigit(propertyName[0]) == false &&
-                   propertyName.All(ch => char.IsLetter(ch) || char.IsDigit(ch) || ch == '_');
+            return GetPropertyNameError(propertyName) == null;
+        }
+
+        /// <summary>
+        /// Says which rule of IsValidPropertyName the name breaks, or returns null for a valid name.
+        /// The reported index is zero-based.
+        /// </summary>
+        public static string GetPropertyNameError(string propertyName)
+        {
+            if (propertyName.Length == 0) return "The name is empty.";
+            if (char.IsDigit(propertyName[0])) return $"The name starts with the digit {FormatChar(propertyName[0])}.";
+            for (var i = 0; i < propertyName.Length; i++)
+            {
+                var ch = propertyName[i];
+                if (char.IsLetter(ch) || char.IsDigit(ch) || ch == '_') continue;
+                return $"The name contains {FormatChar(ch)} at index {i}; only letters, digits and underscores are allowed.";
+            }
+            return null;
+        }
+
+        // Characters that would garble a message are shown by their code alone.
+        private static string FormatChar(char ch)
+        {
+            var code = "U+" + ((int)ch).ToString("X4");
+            return char.IsControl(ch) || char.IsWhiteSpace(ch) || char.IsSurrogate(ch) ? code : $"'{ch}' ({code})";
         }
         public static HashSet<string> AggregateOperators { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -79,6 +102,18 @@
         };
 
         /// <summary>
+        /// Says why the name is not in AggregateOperators, or returns null when it is.
+        /// </summary>
+        public static string GetAggregateOperatorError(string operatorName)
+        {
+            if (operatorName == null) throw new ArgumentNullException(nameof(operatorName));
+            if (AggregateOperators.Contains(operatorName)) return null;
+            if (string.Equals(operatorName, SqlRuntimeOpAggCountDistinct, StringComparison.OrdinalIgnoreCase))
+                return $"'{operatorName}' is a runtime operator name and is not accepted in a query.";
+            return $"Unknown aggregate operator '{operatorName}'. Known operators: {FormatOperators(AggregateOperators)}.";
+        }
+
+        /// <summary>
         /// This is a subset of AggregateOperators. It compares case-insensitively, so TOP matches.
         /// </summary>
         public static HashSet<string> NumericArgOperators { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -88,6 +123,12 @@
             SqlOpAggBottom
         };
 
+        /// <summary>
+        /// Says why the name is not in NumericArgOperators, or returns null when it is.
+        /// </summary>
+        public static string GetNumericArgOperatorError(string operatorName) =>
+            GetGroupError(NumericArgOperators, "an operator with a numeric argument", operatorName);
+
         public static HashSet<string> Standalone { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { 
             SqlOpAggDistinct,
@@ -96,5 +137,22 @@
             SqlOpAggNames
         };
 
+        /// <summary>
+        /// Says why the name is not in Standalone, or returns null when it is.
+        /// </summary>
+        public static string GetStandaloneOperatorError(string operatorName) =>
+            GetGroupError(Standalone, "a standalone operator", operatorName);
+
+        // An unknown name is reported as unknown, not as a member of the wrong group.
+        private static string GetGroupError(HashSet<string> group, string description, string operatorName)
+        {
+            if (group.Contains(operatorName)) return null;
+            return GetAggregateOperatorError(operatorName) ??
+                   $"'{operatorName}' is not {description}. These are: {FormatOperators(group)}.";
+        }
+
+        private static string FormatOperators(HashSet<string> operators) =>
+            string.Join(", ", operators.OrderBy(name => name, StringComparer.Ordinal));
+
     }
 }
